Saving a card places a real authorization on the patient's account, and we do not reliably take it off again. If the token request throws after the authorization is approved, no reversal is sent at all. If the reversal itself fails, it is tried only once and the failure goes to the log, so staff never learn that the patient's money may still be held. We want every approved authorization released whatever the token step does, brief outages ridden out, and staff told clearly, with enough detail to void it by hand, when the release is declined or cannot be confirmed. A saved card must still be returned.

The approved path in `ExecuteSaveCard` does two things in a row: it calls `TokenizeCreditCard`, then `ReverseAuthorizationRequest`. That order is fine as long as the first call returns. If it throws, control leaves for the catch clauses further down, and neither of them knows anything about an authorization. The reversal is simply skipped, and the hold stays on the patient's account until the issuer drops it.

The second weakness sits in `ReverseAuthorizationRequest`. It sends one reversal, writes a warning when the answer is not approved, and writes another warning when anything throws. Nothing is returned, so neither caller can tell success from failure. A momentary network fault therefore has the same lasting effect as a refusal, and the only trace is a log line that front desk staff probably never read.

I take a concrete case. The authorization is approved with transaction id 555, and the token request throws a `TriPosException`. Under the present lines the user sees the exception's message and gets an unsuccessful response, and zero reversals are sent. Under the new lines the reversal for 555 goes out first, from a finally block, and then the same exception reaches the same catch, shows the same message and yields the same unsuccessful response.

A finally block around the token call is the smallest construct that gives this guarantee. I could reverse before asking for the token, but the token request carries the transaction id of the authorization, and I would have to check whether the service still issues a token for a voided transaction. Putting reversals into the catch clauses instead would mean duplicating them and widening the scope of the response variable. `TokenizeAndReleaseHold` keeps the present order and covers both exits.

Running in a finally block brings a trap. If the release step throws there, the exception replaces the token response that is about to be returned, and a card that is saved gets reported as failed. The reversal attempts already catch everything they raise, but showing a message is a new call that can fail. So `ReleaseAuthorizationHold` wraps the display in its own try and only logs a failure. The token survives in every case.

For outages I repeat the reversal after an exception, with waits of 500 and 1500 milliseconds, which makes three attempts at most. I do not repeat after a plain refusal: the service has answered, and asking again straight away will probably get the same answer. The flow already runs on a background task while the device status is shown, so the waits do not hold up anything that the present flow leaves free. They do prolong `Execute`, and its comment should say so.

Repeating a void raises the question of whether a second one can do harm. Each attempt goes through `BuildReversalRequest` with the same response, so each names the same transaction and amount. The worst I expect is that an earlier attempt went through while its answer got lost, and the next one is refused because nothing is left to void. How the service really answers a repeated void still has to be checked against its documentation.

That case is why a single success flag is not enough. A refusal on the first attempt means the hold still stands. A refusal after an earlier exception may mean the opposite, so calling it declined would mislead staff. I use three outcomes: `Released`, `Declined` for a refusal on the first attempt, and `Unconfirmed` for everything else, which includes three exceptions in a row. The warning words the last two differently.

A second example shows the message. The token request succeeds, the account number ends in 1111, the amount is 2.00, the ticket number is A1001, the transaction id is 555, and every reversal throws. Today there is one reversal, one log line and the token, with nothing on screen. Afterwards there are three reversals, and staff read: "The card was saved, but the release of the authorization hold could not be confirmed. Amount: 2.00, card ending in 1111, ticket number: A1001, transaction id: 555." The token is still returned.

The message has to say whether the card is saved. An error box after a successful save invites the user to start over, which puts a second hold on the same account. So the release step receives that fact, and the suggested action differs: do not save again in one case, void before trying again in the other. The flag starts as false, so a throwing token request correctly reads as not saved.

The approved contactless path needs the same treatment, because it also places a hold. It already copies the order id and reverses before showing its message, so it only has to use the release step, with the card marked as not saved. If the release fails there, the hold warning appears first and the existing message follows. Declined authorizations are untouched: there is nothing to release, and their response keeps whatever `OrderId` it arrives with.

Both approved paths need the order id on the response, so I copy it once, right after the approval check, and take that step out of `TokenizeCreditCard`. I deliberately keep it inside the approval check. Copying it for every response would change what `DisplayPreAuthDeclinedAndErrorMessages` receives for a decline, and nobody asks for that. The comments that describe who sets the value and who reads it need to follow.

The public surface stays put. The container binds `IAddCreditCardUseCase` to `AddCreditCardUseCase`, so a constructor with the same parameters keeps that binding working, and the message presenter the class already holds is enough for the warning. One gap remains: if the authorization call itself throws, there is no response and hence no transaction id to void, so this flow cannot release a hold that may exist in that case.

Tests should pin the following. A throwing token request leads to exactly one approved reversal and an unsuccessful result. A reversal that throws once and then succeeds yields two calls and no warning. A refusal on the first call yields one call and the declined wording, while an exception followed by a refusal yields two calls and the unconfirmed wording. Finally, a presenter that throws while showing the warning must not cost the caller the token. The waits are short enough for such tests, at two seconds in the worst case.

@@ -6,6 +6,9 @@
  * id generated at the start is sent as the ticket number and copied back onto the authorization
  * response, which both the token request and the reversal read. Declines, errors and contactless
  * cards end with a message and an unsuccessful response instead of a token.
+ * Every approved authorization is released again, also when the token request throws. The
+ * reversal is repeated after an exception, and when the release is declined or cannot be
+ * confirmed the user gets a message with the details needed to void the authorization by hand.
  */
 using Brivino.Core;
 using Brivino.Core.Entities;
@@ -24,6 +27,7 @@
 using Brivino.TriPos.Api.RequestModels;
 using Brivino.TriPos.Api.ResponseModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivino.Pos.Worldpay.Core.Receipt;
 using Brivino.Pos.Worldpay.Core.Settings;
@@ -44,6 +48,14 @@
         private readonly ISignatureDao signatureDao;
         private readonly IPosFeatureFlipperDao posFeatureFlipperDao;
         private readonly ILog log = Brivino.Logging.Logging.MakeLogger(typeof(AddCreditCardUseCase));
+
+        // Waits before the second and third reversal attempt. The first attempt goes out at once,
+        // so there is one attempt more than there are entries.
+        private static readonly TimeSpan[] ReversalRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
         
         public AddCreditCardUseCase(ITriPosService triPosService, ITriPosHeaderData triPosHeaderData,
             ITokenizeCreditCardUseCase tokenizeCreditCardUseCase,
@@ -71,7 +83,8 @@
         /// while the status is shown; Wait then blocks until the flow has closed that status and
         /// produced a result. Exceptions inside the try of ExecuteSaveCard are caught there, but
         /// one from GenerateOrderId, which runs before the try, would surface from Wait as an
-        /// AggregateException.
+        /// AggregateException. The status stays up while a failed reversal is repeated, so the call
+        /// takes longer when the payment service cannot be reached.
         /// </summary>
         public TokenizedCardResponse Execute(IDataId dataId, PatientData patientData)
         {
@@ -95,24 +108,21 @@
             {
                 var authResponse = ProcessPreAuthorization(dataId, patientData, orderId);
 
-                // The reversal runs after TokenizeCard returns, and a failed reversal is only
-                // logged, so the token response is returned either way.
-                if (authResponse.IsApproved && !isContactless(authResponse))
-                {
-                    var response = TokenizeCreditCard(dataId, patientData, authResponse, orderId);
-                    
-                    ReverseAuthorizationRequest(dataId, authResponse);
-
-                    return response;
-                }
-
-                // An approved contactless authorization is reversed on this path before the message.
+                // Only an approved authorization leaves a hold on the card, and both ways out of
+                // this block release it.
                 if (authResponse.IsApproved)
                 {
-                    // OrderId must be copied onto the response first, because BuildReversalRequest
-                    // sends response.OrderId as the ticket number.
+                    // OrderId must be copied onto the response first, because the token request and
+                    // the reversal both read response.OrderId.
                     RoundTripOrderId(authResponse, orderId);
-                    ReverseAuthorizationRequest(dataId, authResponse);
+
+                    if (!isContactless(authResponse))
+                    {
+                        return TokenizeAndReleaseHold(dataId, patientData, authResponse);
+                    }
+
+                    // A contactless card cannot be saved, so its hold is released before the message.
+                    ReleaseAuthorizationHold(dataId, authResponse, false);
                 }
 
                 // Reached for declines, errors and approved contactless cards; afterwards the
@@ -123,7 +133,8 @@
             catch (TriPosException ex)
             {
                 // triPOS failures show their own message, while any other exception is only logged
-                // and the user sees no message.
+                // and gets no message of its own. An approved authorization has already been through
+                // ReleaseAuthorizationHold by now, so a warning about its hold comes before this.
                 DisplayTriPosException(ex.Message);
             }
             catch
@@ -165,13 +176,34 @@
         }
 
         /// <summary>
-        /// Sets response.OrderId first because BuildTokenizeRequest reads it, and the later
-        /// reversal reads the same mutated response.
-        /// </summary>
-        private TokenizedCardResponse TokenizeCreditCard(IDataId dataId, PatientData patientData, AuthorizationResponse response, string orderId)
-        {
-            RoundTripOrderId(response, orderId);
-
+        /// Returns whatever the token request returns. The release sits in the finally block so that
+        /// the hold is also lifted when TokenizeCard throws; that exception still reaches the
+        /// handlers in ExecuteSaveCard.
+        /// </summary>
+        private TokenizedCardResponse TokenizeAndReleaseHold(IDataId dataId, PatientData patientData, AuthorizationResponse response)
+        {
+            var isCardSaved = false;
+
+            try
+            {
+                var tokenResponse = TokenizeCreditCard(dataId, patientData, response);
+
+                isCardSaved = tokenResponse != null && tokenResponse.IsSuccessful;
+
+                return tokenResponse;
+            }
+            finally
+            {
+                ReleaseAuthorizationHold(dataId, response, isCardSaved);
+            }
+        }
+
+        /// <summary>
+        /// Expects response.OrderId to hold the generated order id already, because
+        /// BuildTokenizeRequest reads it.
+        /// </summary>
+        private TokenizedCardResponse TokenizeCreditCard(IDataId dataId, PatientData patientData, AuthorizationResponse response)
+        {
             var request = BuildTokenizeRequest(response, patientData);
 
             return tokenizeCreditCardUseCase.TokenizeCard(dataId, request);
@@ -189,26 +221,73 @@
         }
 
         /// <summary>
-        /// Best effort: a declined reversal is logged as a warning and any exception is logged and
-        /// swallowed, so callers carry on as if it had run.
-        /// </summary>
-        private void ReverseAuthorizationRequest(IDataId dataId, AuthorizationResponse response)
-        {
+        /// Lifts the hold that an approved authorization leaves on the card and warns the user when
+        /// that fails. Lets no exception out, because it runs in a finally block where one would
+        /// replace the token response.
+        /// </summary>
+        private void ReleaseAuthorizationHold(IDataId dataId, AuthorizationResponse response, bool isCardSaved)
+        {
+            var outcome = ReverseAuthorizationWithRetries(dataId, response);
+
+            if (outcome == HoldReleaseOutcome.Released)
+            {
+                return;
+            }
+
             try
             {
-                var request = BuildReversalRequest(dataId, response);
-
-                var reversalResponse = triPosService.Reversal(request, triPosHeaderData.GetHeaderData(dataId));
-
-                if (!reversalResponse.IsApproved)
-                {
+                DisplayHoldNotReleased(response, outcome, isCardSaved);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to display the authorization hold warning", ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reversal after an exception only; an answer from the service, approved or
+        /// not, ends the attempts.
+        /// </summary>
+        private HoldReleaseOutcome ReverseAuthorizationWithRetries(IDataId dataId, AuthorizationResponse response)
+        {
+            var maxAttempts = ReversalRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReversalRetryDelays[attempt - 2]);
+                }
+
+                try
+                {
+                    if (SendReversal(dataId, response))
+                    {
+                        return HoldReleaseOutcome.Released;
+                    }
+
                     log.Warn("Reversing authorization was not approved");
+
+                    // After an earlier exception the refusal may only mean that the earlier attempt
+                    // went through and its answer was lost.
+                    return attempt == 1 ? HoldReleaseOutcome.Declined : HoldReleaseOutcome.Unconfirmed;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Unable to reverse authorization", ex);
-            }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Unable to reverse authorization, attempt {0} of {1}", attempt, maxAttempts), ex);
+                }
+            }
+
+            return HoldReleaseOutcome.Unconfirmed;
+        }
+
+        private bool SendReversal(IDataId dataId, AuthorizationResponse response)
+        {
+            var request = BuildReversalRequest(dataId, response);
+
+            var reversalResponse = triPosService.Reversal(request, triPosHeaderData.GetHeaderData(dataId));
+
+            return reversalResponse.IsApproved;
         }
 
         private ExpressVoidRequest BuildReversalRequest(IDataId dataId, AuthorizationResponse response)
@@ -262,8 +341,48 @@
         }
 
         /// <summary>
+        /// Tells the user that the hold may still be on the card. The action step depends on whether
+        /// the card was saved, so that nobody repeats a save that worked and places a second hold.
+        /// </summary>
+        private void DisplayHoldNotReleased(AuthorizationResponse response, HoldReleaseOutcome outcome, bool isCardSaved)
+        {
+            messagePresenter.DisplayErrorMessage(
+                new MessageDetails()
+                {
+                    Title = BrivinoProductFactory.ApplicationName,
+                    Message = BuildHoldWarning(response, outcome, isCardSaved),
+                    ActionStep = isCardSaved
+                        ? "Please void the authorization manually. Do not save the card again."
+                        : "Please void the authorization manually before trying to save the card again."
+                });
+        }
+
+        private string BuildHoldWarning(AuthorizationResponse response, HoldReleaseOutcome outcome, bool isCardSaved)
+        {
+            var cardStatus = isCardSaved ? "The card was saved, but" : "The card was not saved, and";
+
+            var holdStatus = outcome == HoldReleaseOutcome.Declined
+                ? "the request to release the authorization hold was declined."
+                : "the release of the authorization hold could not be confirmed.";
+
+            return string.Format("{0} {1} {2}", cardStatus, holdStatus, DescribeAuthorization(response));
+        }
+
+        /// <summary>
+        /// Lists the values that identify the authorization when it has to be voided by hand.
+        /// </summary>
+        private string DescribeAuthorization(AuthorizationResponse response)
+        {
+            var lastFour = ParseLastFour(response.AccountNumber);
+            var card = string.IsNullOrEmpty(lastFour) ? "card number not available" : "card ending in " + lastFour;
+
+            return string.Format("Amount: {0:0.00}, {1}, ticket number: {2}, transaction id: {3}.",
+                response.TotalAmount, card, response.OrderId, response.TransactionId);
+        }
+
+        /// <summary>
         /// Overwrites whatever OrderId the response carried with the generated one, changing the
-        /// response object that the token and reversal steps share.
+        /// response object that the token, reversal and hold warning steps share.
         /// </summary>
         private static void RoundTripOrderId(AuthorizationResponse response, string orderId)
         {
@@ -312,5 +431,20 @@
 
             return request;
         }
+
+        /// <summary>
+        /// How releasing the hold of an approved authorization ended.
+        /// </summary>
+        private enum HoldReleaseOutcome
+        {
+            // A reversal was approved.
+            Released,
+
+            // The first reversal was answered and not approved, so the hold still stands.
+            Declined,
+
+            // At least one attempt threw and none was approved, so the hold may or may not stand.
+            Unconfirmed
+        }
     }
 }
